Saves from before the narrative campaign that carry a Won outcome come through loading with the StandardOperationsComplete milestone recorded, but its codex entry stays locked. The player has the milestone and cannot read the archive page that goes with it. Saves that went through this conversion earlier are in the same state. Loading a save should bring the codex in line with the milestones already recorded, and leave one event log entry saying how many pages were filled in. Saves with nothing missing should load as they do now, and no mail, broadcast or overlay should appear.

MigrateLegacyVictory deals with the outcome and the milestone and stops there. The header comment says so outright: a Won outcome becomes the StandardOperationsComplete milestone without any of the grant side effects. Leaving out the mail and the broadcast makes sense for something that happened long ago in the player's game. The codex is different, because an unlocked page is lasting state and not an announcement, and dropping it leaves the campaign record disagreeing with itself.

The gap probably does not heal in play either. An ordinary grant unlocks the page through UnlockCodexForMilestone, but a milestone that is already recorded is most likely treated as granted and skipped. Once migration has recorded it, the normal route to its page is closed. That is why the repair belongs with migration.

Unlocking one page inside the Won path would be the smallest answer, but it misses saves converted earlier. Those are no longer Won, so the check on world.Outcome returns at once and nothing after it runs. I therefore separate the two concerns: the outcome conversion moves into a private ConvertLegacyOutcome with its check intact, and MigrateLegacyVictory calls it and then always runs RestoreMilestoneCodex. SaveManager already calls MigrateLegacyVictory(world) when it applies a save, so the public name and signature stay and no caller has to change.

Routing the migration through TryGrant is the other obvious candidate. I reject it because it would bring the announcements of a fresh grant with it, dated to the moment of loading, and the player would face an overlay for a victory from long ago. Walking the recorded milestones and asking only for their codex pages gives the lasting part without the ceremony. It also covers every milestone and not just the legacy one, so a page that the catalog gains later for an old milestone is picked up in the same way.

To count honestly, UnlockCodexForMilestone has to say whether it opened something new. It becomes a bool: false when the catalog has no id for the milestone or when the id is already in UnlockedCodexIds, true otherwise. I use string.IsNullOrEmpty there and not the present null comparison, because UnlockCodex ignores an empty id too, and the count must not include a page that was never added. A call that ignores the result still compiles and still ends with the page unlocked.

Take a save with outcome Won, no milestones and no codex pages, and assume the catalog maps StandardOperationsComplete to a page. Today it loads as Playing with the milestone recorded and the codex still empty. With the new behaviour it loads as Playing with that one page unlocked and one Info event giving the count 1. Now take a save already at Playing with the milestone recorded and the page missing. Today the method returns at the Won check and the page stays locked; afterwards it ends with the same single page and the same event. If that world is saved and loaded again, the count is 0 and no event is written.

The event is the one thing a player will notice besides the page itself, so it appears only when the count is above zero and stays a single line however many pages are restored. The loop reads AchievedMilestones and writes only to UnlockedCodexIds, so it does not alter the collection it walks. One point still has to be checked in the save code: the call must come after the campaign's milestones and codex ids are restored, or the comparison would run against incomplete data. That is probably so already, since the conversion itself depends on the recorded milestones.

Tests should pin down both example saves, plus a save whose pages are all present, which must gain no page and no event. A second call on the same world should add nothing. I also want a check that the Won case leaves mail and PendingMilestoneOverlay untouched, because that silence is the part of the old behaviour worth protecting. The header comment has to change as well, since its claim about side effects stops being true for the codex.

@@ -3,7 +3,8 @@
  * timeline queue, mail, the event log, CASSIE and the O5 vote check. A granted milestone waits in
  * PendingMilestoneOverlay until DismissAndContinue clears it and returns the world to Playing,
  * unpaused. MigrateLegacyVictory turns a Won outcome into the StandardOperationsComplete milestone
- * without any of the grant side effects.
+ * without the mail, overlay or broadcast of a grant. On every call it also unlocks the codex
+ * entries that recorded milestones should have but lack, and logs one event if it found any.
  */
 using System.Linq;
 using FendeZa.Core.Cassie;
@@ -77,10 +78,21 @@
         world.NarrativeCampaign.UnlockedCodexIds.Add(codexId);
     }
 
-    /// <summary>Migrate legacy Won outcome from pre-narrative saves.</summary>
+    /// <summary>
+    /// Migrate legacy Won outcome from pre-narrative saves, then bring the codex in line with the
+    /// recorded milestones. Safe to call on every load.
+    /// </summary>
     public static void MigrateLegacyVictory(GameWorld world)
     {
-        // Only a save still marked Won is touched. If the milestone is already recorded, the
+        ConvertLegacyOutcome(world);
+        // Not limited to Won saves: one converted earlier is already Playing but can still lack
+        // its codex entry.
+        RestoreMilestoneCodex(world);
+    }
+
+    private static void ConvertLegacyOutcome(GameWorld world)
+    {
+        // Only a save still marked Won goes further. If the milestone is already recorded, the
         // outcome is reset but IsPaused is left as it was.
         if (world.Outcome != GameOutcome.Won)
             return;
@@ -97,10 +109,28 @@
         world.IsPaused = false;
     }
 
-    private static void UnlockCodexForMilestone(GameWorld world, NarrativeMilestone milestone)
+    private static void RestoreMilestoneCodex(GameWorld world)
+    {
+        int restored = 0;
+        foreach (var milestone in world.NarrativeCampaign.AchievedMilestones)
+        {
+            if (UnlockCodexForMilestone(world, milestone))
+                restored++;
+        }
+
+        // A save with a complete codex loads without any new event.
+        if (restored > 0)
+            world.AddEvent("档案补录", $"已为既往叙事里程碑补录 {restored} 份档案条目。", GameEventSeverity.Info);
+    }
+
+    // Returns true only if the milestone has a codex entry that was still locked.
+    private static bool UnlockCodexForMilestone(GameWorld world, NarrativeMilestone milestone)
     {
         var codexId = NarrativeCodexCatalog.GetCodexIdForMilestone(milestone);
-        if (codexId is not null)
-            UnlockCodex(world, codexId);
+        if (string.IsNullOrEmpty(codexId) || world.NarrativeCampaign.UnlockedCodexIds.Contains(codexId))
+            return false;
+
+        UnlockCodex(world, codexId);
+        return true;
     }
 }
